The per-difficulty tuning values for tile scores, ball speeds and time-attack timings exist only as separate constants, one per level. Any code that needs "the value for the current difficulty" must pick among four names itself. The boss values, by contrast, are arrays indexed by difficulty. Every such caller repeats the same four-way choice and can silently drift if a level is added or renamed. I want the tuning class to answer these questions directly from a difficulty number, using the same 1-based counting the game already uses. An out-of-range difficulty should fail clearly instead of falling back to some default.

The class today is a flat collection of tuning numbers. For the difficulty-dependent values there are two different shapes. The boss tuning and a few rating and brick limits are four-entry static readonly arrays. Callers index those with GameEngine.sm_difficulty - 1, so difficulty is evidently counted from 1 (easy) to 4 (expert). The scoring, ball-speed and time-attack values are separate constants instead, with the level in the name: SCORE_METAL_EASY through SCORE_METAL_EXPERT, EASY_BALL_SPEED_IN_ULTIMATE through EXPERT_BALL_SPEED_IN_ULTIMATE, EASY_INITIAL_TIME_IN_SEC through EXPERT_INITIAL_TIME_IN_SEC, and so on. For those there is no way to ask for "the value at difficulty n". Whoever consumes them has to switch on the difficulty and name the right constant in each branch. That same switch is probably repeated wherever a score, speed or time is applied.

That is the gap I want to close. The class's own job is to be the single place that says what a level is tuned to. It should therefore also be the single place that maps a difficulty to the right number. Callers then pass the difficulty they already hold and get one value back.

I do not want to turn the constants into arrays, even though the boss section suggests that shape. Other code may read the constants by name, and GameEngine already re-exports several Tuner constants as its own consts. Those must stay compile-time constants. Arrays would also bring the weakness the boss comment already warns about: readonly fixes only the reference, and any code can overwrite an element. So every existing constant stays exactly as it is. On top of them I add small static lookups that take a difficulty and return one of the four constants.

All lookups share one private helper, pickByDifficulty. It takes the difficulty plus the easy, medium, hard and expert values and switches on the difficulty. The case labels need names, so I add DIFFICULTY_EASY, DIFFICULTY_MEDIUM, DIFFICULTY_HARD and DIFFICULTY_EXPERT with the values 1 to 4. These match the counting that the existing sm_difficulty - 1 indexing implies. Being public consts, they also let callers name a level instead of writing a bare number.

For anything outside 1 to 4, the helper throws System.ArgumentOutOfRangeException, naming the parameter and carrying the bad value. I considered clamping to the nearest level. That would quietly give expert values to a corrupt difficulty of 7, or easy values to 0, and hide a bug somewhere else. The array-based boss lookups already fail hard on a bad index, so failing here is consistent, and the message is clearer than a bare index error. The file has no using directives, so I write the exception type fully qualified rather than adding an import for one name.

The scoring lookups go right after the expert scoring block, before the classic section. There is one each for key, bonus, basic, rock, metal and unbreakable tiles. Classic mode has a single set of scores that does not vary by difficulty, so it gets no lookup; those constants stay as they are. The existing doc comment says key, bonus and unbreakable are the same at every level. That stays true, and the lookups for those three simply return 10, 10 and 1000 for any valid difficulty. I still provide them so callers can treat every tile type the same way instead of special-casing three of them.

The ball-speed lookups go after EXPERT_BALL_SPEED_IN_TIME_ATTACK: one for ultimate, one for time attack. BALL_SPEED_IN_CLASSIC has no difficulty variants and stays a plain constant. Expert time attack is 15 while expert ultimate is 16. The lookups just pass the existing numbers through, so that oddity stays visible in the constants.

The time-attack lookups go after the expert time block. There are seven: initial time, combo time extension, combo threshold, clearing-level extension, tower extension, going-up extension, and the penalty for losing a paddle. I keep the "Loosing" spelling in the penalty lookup's name. That matches the constants it reads and keeps searching consistent; renaming the constants would break callers for no gain here.

The method naming follows the camelCase the program already uses for static methods, such as numOfAccomplishedAchievements and newArray2D. It does not copy the all-caps names of the constants and properties. That keeps it obvious at a call site which names are values and which take an argument.

The class doc comment needs one addition. It still holds that every member is const or static and that no instance is needed. It also stays correct that constants are copied into callers at compile time. But the lookups read those constants inside Tuner itself. A caller that goes through a lookup therefore picks up a retuned value once Tuner's own assembly is rebuilt, without rebuilding the caller. That is a small but real reason to prefer the lookups, and the comment should say so. I also note the 1-based difficulty there, so nobody passes a 0-based index by habit.

Two examples show the behaviour. For difficulty 3, the metal-score lookup returns SCORE_METAL_HARD, which is 600. Today a caller gets that only by choosing the constant named SCORE_METAL_HARD itself. For difficulty 4, the paddle-penalty lookup returns EXPERT_TIME_PENALTY_FOR_LOOSING_PADDLE_TIME_IN_SEC, 25. Difficulty 1 for the same lookup returns 15. For difficulty 0, for instance if someone passes sm_difficulty - 1 by mistake, every lookup throws ArgumentOutOfRangeException with parameter name "difficulty" and actual value 0. Today there is no equivalent call at all, and a hand-written switch would more likely fall through to some default.

Nothing existing changes value or meaning. NUM_OF_CONTINUES and NUM_OF_CLASSIC_MODE_LEVELS_WITHOUT_BOSS remain properties. The arrays keep their contents. GameEngine's const aliases of Tuner constants keep compiling because the constants are untouched. The only observable difference for callers is that new public members exist.

A test should cover four things. First, each lookup returns exactly the named constant for each of the four difficulties; a table of sixty expected values is enough. Second, the invariants the doc comments state hold through the lookups: basic steps by 50 per level, rock doubles basic, metal doubles rock, key, bonus and unbreakable stay constant, and hard and expert get 35 seconds for a tower against 25 on the lower levels. Third, 0, 5 and a negative value all throw ArgumentOutOfRangeException rather than returning a number. Fourth, DIFFICULTY_EASY through DIFFICULTY_EXPERT equal 1 through 4, so they agree with the sm_difficulty - 1 indexing used for the boss arrays.

@@ -1,12 +1,40 @@
 /// <summary>
-/// Tuning values only: every member is const or static, so no instance is needed. Const values are
-/// copied into callers at compile time, so changing one means rebuilding every assembly that reads
-/// it.
+/// Tuning values plus per-difficulty lookups: every member is const or static, so no instance is
+/// needed. Const values are copied into callers at compile time, so changing one means rebuilding
+/// every assembly that reads it. The lookups read those constants inside this class, so their
+/// callers follow a change once this assembly is rebuilt. Lookups take a 1-based difficulty
+/// (DIFFICULTY_EASY = 1 through DIFFICULTY_EXPERT = 4), the same counting GameEngine.sm_difficulty
+/// uses, and throw for anything outside that range.
 /// </summary>
 public class Tuner
 {
     public Tuner()
     {
+    }
+    
+    /***************************** DIFFICULTY ***************************/
+    
+    public const int DIFFICULTY_EASY = 1;
+    public const int DIFFICULTY_MEDIUM = 2;
+    public const int DIFFICULTY_HARD = 3;
+    public const int DIFFICULTY_EXPERT = 4;
+    
+    private static int pickByDifficulty(int difficulty, int easy, int medium, int hard, int expert)
+    {
+        switch (difficulty)
+        {
+            case DIFFICULTY_EASY:
+                return easy;
+            case DIFFICULTY_MEDIUM:
+                return medium;
+            case DIFFICULTY_HARD:
+                return hard;
+            case DIFFICULTY_EXPERT:
+                return expert;
+            default:
+                throw new System.ArgumentOutOfRangeException("difficulty", difficulty,
+                    "difficulty must be between DIFFICULTY_EASY and DIFFICULTY_EXPERT");
+        }
     }
     
     /***************************** SCORING ***************************/
@@ -44,6 +72,37 @@
     public const int SCORE_ROCK_EXPERT = 400;
     public const int SCORE_METAL_EXPERT = 800;
     public const int SCORE_UNBREAKABLE_EXPERT = 1000;
+    // per-difficulty score lookups
+    public static int scoreForKey(int difficulty)
+    {
+        return pickByDifficulty(difficulty, SCORE_KEY_EASY, SCORE_KEY_MEDIUM,
+                                SCORE_KEY_HARD, SCORE_KEY_EXPERT);
+    }
+    public static int scoreForBonus(int difficulty)
+    {
+        return pickByDifficulty(difficulty, SCORE_BONUS_EASY, SCORE_BONUS_MEDIUM,
+                                SCORE_BONUS_HARD, SCORE_BONUS_EXPERT);
+    }
+    public static int scoreForBasic(int difficulty)
+    {
+        return pickByDifficulty(difficulty, SCORE_BASIC_EASY, SCORE_BASIC_MEDIUM,
+                                SCORE_BASIC_HARD, SCORE_BASIC_EXPERT);
+    }
+    public static int scoreForRock(int difficulty)
+    {
+        return pickByDifficulty(difficulty, SCORE_ROCK_EASY, SCORE_ROCK_MEDIUM,
+                                SCORE_ROCK_HARD, SCORE_ROCK_EXPERT);
+    }
+    public static int scoreForMetal(int difficulty)
+    {
+        return pickByDifficulty(difficulty, SCORE_METAL_EASY, SCORE_METAL_MEDIUM,
+                                SCORE_METAL_HARD, SCORE_METAL_EXPERT);
+    }
+    public static int scoreForUnbreakable(int difficulty)
+    {
+        return pickByDifficulty(difficulty, SCORE_UNBREAKABLE_EASY, SCORE_UNBREAKABLE_MEDIUM,
+                                SCORE_UNBREAKABLE_HARD, SCORE_UNBREAKABLE_EXPERT);
+    }
     // classic mode
     public const int SCORE_BASIC_CLASSIC = 100;
     /// <summary>
@@ -104,6 +163,17 @@
     public const int HARD_BALL_SPEED_IN_TIME_ATTACK = 15;
     public const int EXPERT_BALL_SPEED_IN_ULTIMATE = 16;
     public const int EXPERT_BALL_SPEED_IN_TIME_ATTACK = 15;
+    // per-difficulty ball speed lookups (classic has a single speed)
+    public static int ballSpeedInUltimate(int difficulty)
+    {
+        return pickByDifficulty(difficulty, EASY_BALL_SPEED_IN_ULTIMATE, MEDIUM_BALL_SPEED_IN_ULTIMATE,
+                                HARD_BALL_SPEED_IN_ULTIMATE, EXPERT_BALL_SPEED_IN_ULTIMATE);
+    }
+    public static int ballSpeedInTimeAttack(int difficulty)
+    {
+        return pickByDifficulty(difficulty, EASY_BALL_SPEED_IN_TIME_ATTACK, MEDIUM_BALL_SPEED_IN_TIME_ATTACK,
+                                HARD_BALL_SPEED_IN_TIME_ATTACK, EXPERT_BALL_SPEED_IN_TIME_ATTACK);
+    }
     public const int POWER_UP_BOX_SPEED = 3;
     public const int TIME_ATTACK_MAX_TIME = 999;
     
@@ -155,6 +225,43 @@
     public const int EXPERT_TIME_EXTENSION_FOR_ACCOMPLISHING_TOWER_IN_SEC = 35;
     public const int EXPERT_TIME_EXTENSION_FOR_GOING_UP_IN_SEC = 10;
     public const int EXPERT_TIME_PENALTY_FOR_LOOSING_PADDLE_TIME_IN_SEC = 25;
+    
+    // per-difficulty time lookups
+    public static int initialTimeInSec(int difficulty)
+    {
+        return pickByDifficulty(difficulty, EASY_INITIAL_TIME_IN_SEC, MEDIUM_INITIAL_TIME_IN_SEC,
+                                HARD_INITIAL_TIME_IN_SEC, EXPERT_INITIAL_TIME_IN_SEC);
+    }
+    public static int timeExtensionForCombosInSec(int difficulty)
+    {
+        return pickByDifficulty(difficulty, EASY_TIME_EXTENSION_FOR_COMBOS_TIME_IN_SEC, MEDIUM_TIME_EXTENSION_FOR_COMBOS_TIME_IN_SEC,
+                                HARD_TIME_EXTENSION_FOR_COMBOS_TIME_IN_SEC, EXPERT_TIME_EXTENSION_FOR_COMBOS_TIME_IN_SEC);
+    }
+    public static int comboThreshold(int difficulty)
+    {
+        return pickByDifficulty(difficulty, EASY_COMBO_THRESHOLD, MEDIUM_COMBO_THRESHOLD,
+                                HARD_COMBO_THRESHOLD, EXPERT_COMBO_THRESHOLD);
+    }
+    public static int timeExtensionForClearingLevelInSec(int difficulty)
+    {
+        return pickByDifficulty(difficulty, EASY_TIME_EXTENSION_FOR_CLEARING_LEVEL_TIME_IN_SEC, MEDIUM_TIME_EXTENSION_FOR_CLEARING_LEVEL_TIME_IN_SEC,
+                                HARD_TIME_EXTENSION_FOR_CLEARING_LEVEL_TIME_IN_SEC, EXPERT_TIME_EXTENSION_FOR_CLEARING_LEVEL_TIME_IN_SEC);
+    }
+    public static int timeExtensionForAccomplishingTowerInSec(int difficulty)
+    {
+        return pickByDifficulty(difficulty, EASY_TIME_EXTENSION_FOR_ACCOMPLISHING_TOWER_IN_SEC, MEDIUM_TIME_EXTENSION_FOR_ACCOMPLISHING_TOWER_IN_SEC,
+                                HARD_TIME_EXTENSION_FOR_ACCOMPLISHING_TOWER_IN_SEC, EXPERT_TIME_EXTENSION_FOR_ACCOMPLISHING_TOWER_IN_SEC);
+    }
+    public static int timeExtensionForGoingUpInSec(int difficulty)
+    {
+        return pickByDifficulty(difficulty, EASY_TIME_EXTENSION_FOR_GOING_UP_IN_SEC, MEDIUM_TIME_EXTENSION_FOR_GOING_UP_IN_SEC,
+                                HARD_TIME_EXTENSION_FOR_GOING_UP_IN_SEC, EXPERT_TIME_EXTENSION_FOR_GOING_UP_IN_SEC);
+    }
+    public static int timePenaltyForLoosingPaddleInSec(int difficulty)
+    {
+        return pickByDifficulty(difficulty, EASY_TIME_PENALTY_FOR_LOOSING_PADDLE_TIME_IN_SEC, MEDIUM_TIME_PENALTY_FOR_LOOSING_PADDLE_TIME_IN_SEC,
+                                HARD_TIME_PENALTY_FOR_LOOSING_PADDLE_TIME_IN_SEC, EXPERT_TIME_PENALTY_FOR_LOOSING_PADDLE_TIME_IN_SEC);
+    }
         
     
     /***************************** ENEMIES & BOSSES **********/
